The soundset client only copes with URLs that start with a slash. When the catalogue names a manifest without one, the path is glued straight onto the host name and the request goes to a host that does not exist.

Please resolve such manifest URLs from the API base URL. Callers also need a way to resolve files listed in a manifest from that manifest's own folder, so that a soundset can be moved without rewriting every path. URLs with a leading slash must resolve exactly as they do now.

ToAbsoluteUrl takes the scheme and host of _apiBase with GetLeftPart(UriPartial.Authority) and appends its argument unchanged. GetLeftPart returns the authority without a trailing slash, so the method relies on the argument to bring its own. GetManifestAsync passes its manifestUrlRelative straight to this method, so a manifest URL without a leading slash becomes a wrong address before any request is sent. Nothing in the method checks for that, and the resulting error would probably look like a name resolution failure rather than a badly formed path.

Take an API base that consists of some scheme and host followed by /api. Today "/soundsets/classic/manifest.json" gives the host followed by that path, which is right. The same text without its first slash gives a host name that runs directly into "soundsets", and the path then starts at "/classic". With the new branch, the slashless form gives the host followed by "/api/soundsets/classic/manifest.json". The form with the slash still goes through root + relative and gives the same string as before.

For a slashless manifest URL I have two candidate starting points: the host root or the API base URL. Putting in the missing slash would mean the host root, but then both spellings would mean the same thing and the slash would carry no information. The usual rule for relative URLs is that a slashless path starts from the folder of the document that names it. The catalogue comes from an endpoint under _apiBase, so that folder is the API base. I append with a slash in between, which is correct as long as ApiEndpoints.BaseUrl does not end in one. That is probably so, but it is worth checking.

Files listed in a manifest need a different starting point, because the document that names them is the manifest. ToAbsoluteUrl has no way of knowing which manifest a path came from, so I add ToAbsoluteFileUrl, which takes the manifest URL as well. It gets its own name instead of being an overload, so that any place that passes ToAbsoluteUrl as a method group keeps compiling without ambiguity. For the manifest "/soundsets/classic/manifest.json" and the file "intro.mp3" it gives the host followed by "/soundsets/classic/intro.mp3", whereas ToAbsoluteUrl today would join "intro.mp3" to the host name. A file path with a leading slash is handed to ToAbsoluteUrl and gets the usual result.

The folder has to be cut from the path alone. A manifest URL may carry a query such as "?v=2/3", and searching the whole string for the last slash would then cut inside the query. GetLeftPart(UriPartial.Path) drops the query and the fragment first, so the last slash found is always the one before the manifest's file name. A manifest directly under the host root also works, since its path still begins with a slash.

An empty or null argument currently yields just the scheme and host, because the concatenation adds nothing. IsFolderRelative answers false for both, so that result stays. A URL that carries its own scheme and host is not supported today, and I leave it unsupported: it now ends up as a path below the API base instead of being joined to the host name, and neither result is usable. SoundsetManager creates the client without arguments and calls GetCatalogAsync, and neither of those is affected.

The header comment says that manifest URLs are treated as root-relative, which stops being true, so it has to describe both forms. Tests can pin this down without any network, because both resolving methods only build strings. They should cover a manifest URL with and without the leading slash, an empty string, a listed file in both forms, and a manifest URL whose query contains a slash.

@@ -1,7 +1,8 @@
 /*
  * Fetches the active soundset id, the soundset catalogue and a soundset manifest from the game API
- * as JSON, using its own HTTP client with a 30-second timeout. Manifest URLs are treated as
- * root-relative and resolved against the host of the API base URL.
+ * as JSON, using its own HTTP client with a 30-second timeout. URLs with a leading slash are
+ * resolved against the host of the API base URL. URLs without one are resolved against the API
+ * base URL itself or, for files listed in a manifest, against the folder of that manifest.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -17,6 +18,9 @@
         Timeout = TimeSpan.FromSeconds(30),
     };
 
+    /// <summary>
+    /// Folder of the API endpoints, and the starting point for URLs without a leading slash.
+    /// </summary>
     private readonly string _apiBase = ApiEndpoints.BaseUrl;
     /// <summary>
     /// Web defaults match JSON property names case-insensitively and use camelCase.
@@ -44,6 +48,10 @@
         return JsonSerializer.Deserialize<SoundsetCatalogResponse>(body, _json) ?? new SoundsetCatalogResponse { Ok = false };
     }
 
+    /// <summary>
+    /// Fetches a manifest. Its URL may be root-relative or relative to the API base URL; see
+    /// <see cref="ToAbsoluteUrl"/>.
+    /// </summary>
     public async Task<SoundsetManifest?> GetManifestAsync(string manifestUrlRelative, CancellationToken cancellationToken = default)
     {
         var absolute = ToAbsoluteUrl(manifestUrlRelative);
@@ -51,10 +59,37 @@
         return JsonSerializer.Deserialize<SoundsetManifest>(body, _json);
     }
 
+    /// <summary>
+    /// Resolves a URL against the game API. With a leading slash it starts at the root of the API
+    /// host, without one at the API base URL.
+    /// </summary>
     public string ToAbsoluteUrl(string relative)
     {
+        if (IsFolderRelative(relative))
+        {
+            return $"{_apiBase}/{relative}";
+        }
+
         var baseUri = new Uri(_apiBase);
         var root = baseUri.GetLeftPart(UriPartial.Authority);
         return root + relative;
     }
+
+    /// <summary>
+    /// Resolves the URL of a file listed in a manifest. Without a leading slash it starts at the
+    /// folder of that manifest.
+    /// </summary>
+    public string ToAbsoluteFileUrl(string manifestUrlRelative, string relative)
+    {
+        if (!IsFolderRelative(relative))
+        {
+            return ToAbsoluteUrl(relative);
+        }
+
+        // GetLeftPart drops the query, which may itself contain slashes.
+        var manifestPath = new Uri(ToAbsoluteUrl(manifestUrlRelative)).GetLeftPart(UriPartial.Path);
+        return manifestPath[..(manifestPath.LastIndexOf('/') + 1)] + relative;
+    }
+
+    private static bool IsFolderRelative(string url) => !string.IsNullOrEmpty(url) && url[0] != '/';
 }
